A credential here is often several entries that belong together, such as a key, its base address and a workspace name. The store only reads, saves and deletes one entry per call, so a caller has to make several calls, each reloading the file and writing it again. A failure or another thread in between can leave a new key beside an old address.

Let callers read, save or delete a group of entries in one go, with at most one write. Missing entries are left out of reads and skipped by deletes. Saving an empty group succeeds without writing. Deleting reports false when nothing was removed. Existing single-entry calls stay as they are.

The header comment states the guarantee the store gives today: every public call takes the same lock, reloads the whole file, and each write replaces the whole file, so no call sees a half-applied change. That holds for one call and one target. Read shows the shape plainly: it locks, loads, looks up a single target and returns its secret or null. Once a credential spans more than one target, the guarantee stops short of what the caller cares about.

That case is real in this program. The DashScope test credential is kept as three targets, a key, a base address and a workspace name, saved by three Save calls whose results are combined with `&=`, and removed by three Delete calls. Each call is consistent alone, but the lock is released between them. Another thread can load the file after the first save and before the second, and a failed second save does not take back the first.

Take a store that holds key k1, address u1 and workspace w1, and a caller that wants k2, u2 and w2. With three separate saves, if the second one fails, the file can end up with k2 beside u1, and because `&=` does not short-circuit, w2 may still be written after that. The caller learns that something went wrong but not which part. A reader arriving between the first two saves gets the same mixture even when nothing fails. With a group save, all three values are placed in the loaded dictionary before the single Store call, so another caller in the process sees either k1, u1, w1 or, once the write succeeds, k2, u2, w2.

I want three operations, because fixing only the save leaves the reading side open. If the group is written together but read through three Read calls, a save can still land between two of the reads and hand back k1 with u2. So ReadAll takes the lock once, loads once and answers every target from that one load. Targets that are not stored are simply absent from the result, which keeps "not stored" distinct from "stored as an empty string", the same distinction Read makes with null.

The obvious alternative is to work by name prefix, since the related targets share a common beginning. I decide against it. A plain prefix test would also catch a sibling whose name merely starts with the same letters, and a rule about separators would turn a naming habit into behaviour of the store. A delete that removes more than the caller named is a bad surprise for secrets. Explicit targets cost the caller a short array and leave no doubt about what is touched. Another option is to expose the lock or a transaction object, but that lets callers hold the lock for as long as they like, which is far more than this need justifies.

For SaveAll I take a dictionary of target to secret and one user name for the group, because the entries describe one account and the existing three saves all pass the same name. A null secret becomes an empty string, so a stray null does not end up in the file. An empty dictionary returns true without touching the disk: there is nothing to save, so nothing has failed.

DeleteAll needs a decision about its result. The single Delete is documented to return false when the target was not there or the write failed. For a group, optional parts are often missing, so one absent target should not turn the whole call into a failure. I count the removals and return false only when the count is zero or the write fails. With a store holding the key and the address but no workspace, three separate deletes give true, true and false and write twice; DeleteAll with the same three targets gives true and writes once. With none of them stored it gives false and writes nothing. One consequence is that true means at least one was removed, not that the key itself was, and the doc comment has to spell that out.

Both target parameters are read-only collections rather than arbitrary sequences. The loop runs while the lock is held, and I would rather not run a caller's lazy query there. Arrays and lists fit as they are. Repeated targets are harmless: a second lookup overwrites the same key with the same value, and a second removal finds nothing.

The comments need to move along. The header says a Save after corruption leaves only the new entry, which is no longer the full story when one call can bring several, so I reword it and add when the group calls are the right choice. What I do not claim is recovery from a write that breaks off midway; that depends on Store, which I leave alone. The stored format and the single-entry methods also stay unchanged.

Tests should pin the visible contract: a group save followed by ReadAll returns every value, and unrelated targets survive it. ReadAll with one unknown target returns only the known ones. An empty SaveAll returns true and creates no file. DeleteAll returns true for a partly present group and false for an absent one. It is also worth checking that entries written by SaveAll come back through the plain Read, so callers can move over one at a time.

@@ -2,7 +2,11 @@
  * Keeps secrets in one JSON file that maps target names to entries. Every public call takes the
  * same lock and reloads the whole file, and each write replaces the whole file, so within this
  * process no call sees a half-applied change. A missing or unreadable file behaves as an empty
- * store, so a Save after corruption rewrites the file with only the new entry.
+ * store, so a save after corruption rewrites the file with only what that call brought.
+ *
+ * A credential made of several entries (a key plus its address, say) should go through ReadAll,
+ * SaveAll and DeleteAll: one call takes the lock once and writes at most once, so other callers
+ * see the group either before or after the change. A row of single-entry calls cannot promise that.
  */
 using System.IO;
 using System.Text.Json;
@@ -11,6 +15,7 @@
 
 /// <summary>
 /// 本机密钥存储：按目标名（如 "Lanvetec/DashScope/Test"）保存一条机密及其用户名。
+/// 由多条组成的凭据用 ReadAll / SaveAll / DeleteAll 成组读写，避免只改到一半。
 /// 存于 %APPDATA%\Lanvetec\credentials.json；在 Linux/macOS 上文件权限只留给当前用户。
 /// </summary>
 public static class CredentialManager
@@ -34,6 +39,23 @@
         lock (Lock) return Load().TryGetValue(target, out var e) ? e.Secret : null;
     }
 
+    /// <summary>
+    /// 一次读出多条机密，全部取自同一次加载；不存在的目标不出现在结果里。
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ReadAll(IReadOnlyCollection<string> targets)
+    {
+        var found = new Dictionary<string, string>();
+        lock (Lock)
+        {
+            var all = Load();
+            foreach (var target in targets)
+            {
+                if (all.TryGetValue(target, out var e)) found[target] = e.Secret;
+            }
+        }
+        return found;
+    }
+
     public static bool Exists(string target)
     {
         lock (Lock) return Load().ContainsKey(target);
@@ -50,6 +72,22 @@
         }
     }
 
+    /// <summary>
+    /// 一次写盘保存（覆盖）多条机密，共用同一个用户名；写盘失败返回 false。
+    /// 没有任何条目时不写盘，返回 true。
+    /// </summary>
+    public static bool SaveAll(IReadOnlyDictionary<string, string> secrets, string? userName)
+    {
+        if (secrets.Count == 0) return true;
+        lock (Lock)
+        {
+            var all = Load();
+            foreach (var (target, secret) in secrets)
+                all[target] = new Entry { Secret = secret ?? "", UserName = userName };
+            return Store(all);
+        }
+    }
+
     /// <summary>删除一条机密；原本没有或写盘失败返回 false。</summary>
     public static bool Delete(string target)
     {
@@ -59,6 +97,25 @@
             // Remove runs first, so a target that is not there returns false without rewriting the
             // file.
             return all.Remove(target) && Store(all);
+        }
+    }
+
+    /// <summary>
+    /// 一次写盘删除多条机密，原本没有的目标跳过。
+    /// 至少删掉一条且写盘成功返回 true；一条都没有或写盘失败返回 false。
+    /// </summary>
+    public static bool DeleteAll(IReadOnlyCollection<string> targets)
+    {
+        lock (Lock)
+        {
+            var all = Load();
+            var removed = 0;
+            foreach (var target in targets)
+            {
+                if (all.Remove(target)) removed++;
+            }
+            // As with Delete, the file is not rewritten when nothing was there to remove.
+            return removed > 0 && Store(all);
         }
     }
 
